The main tab page fails quietly. If the cider or cidery list is unavailable, `CreateMainPage` returns null with no trace of why. If any tab page fails to build, the user sees the generic "Unable to retrieve activity list" page, and nothing records which tab failed or whether the public profile fetch was the cause. A failed leaderboard build, suppressed tab-switch messages, badge count changes and the chosen start tab leave no trace either. I want debug output that explains each of these outcomes when they happen, without changing what the page does or returns.

The factory `CreateMainPage` can end in three ways. It returns a `MainPage`. It returns null when either list check after the position locator wait comes back false. Or it returns an `ObsoleteVersionMessagePage` with one fixed message when any of the four tab pages is null. Several login and account screens await this factory, so a field report that the app shows the message page or lands nowhere gives almost nothing to work with. The message names the activity list even when the activity page built fine and the search page or the profile failed. That is the main gap I want to close.

The cause is that nothing in the method records intermediate results. `isAvailable` and `isCideryAvailable` are computed before the locator wait and then never used. The second pair of checks decides the early return, but neither value is reported. The profile path has two separate ways to leave `profilePage` null. Either `profileTask` yields null, or `UserPage.CreatePageForSelf` returns null for a real profile. The final `if` merges both, along with three other pages, into one boolean.

The file has no logger and imports no logging library. The simplest tool that needs no new dependency is `System.Diagnostics.Debug.WriteLine`. It shows up in the IDE output on both platforms and compiles away in release builds, so it cannot change user-visible behaviour. I will add `using System.Diagnostics;` so I can also use `Stopwatch` for timings. I will add one private static `Log` helper on `MainPage` that prefixes every line with a fixed tag, so the output is easy to filter. I considered writing through `CEServiceResolver`, since the file already uses it for `LocalSettings`. I don't know what other services it exposes, though, and calling something not already used there would be guesswork. Debug output is the safe choice.

In the factory I start a stopwatch at the top. I log the pre-wait availability values, which also gives the unused locals a purpose. I note whether the position locator was waited on or skipped, with the elapsed milliseconds after the wait. The early return becomes a braced block that logs both booleans before `return null`. The return value stays null. For example, with the cider list available and the cidery list not, today the method returns null silently. Afterwards it still returns null, but first writes "Main page not created: cider list available True, cidery list available False. Returning null." C# interpolation prints `True` and `False` capitalised.

For the failure branch I build a small array of names for the null pages and join them with commas. For the profile entry I check whether `profile` itself was null, so the log separates "profile (no public profile)" from a page build failure. The `ObsoleteVersionMessagePage` text stays character for character as it is. Callers only check whether they got a page back, and the user-facing message is not what I am changing. Take an example where the profile fetch returns null and everything else builds. Today the user sees the message page and nothing else happens. Afterwards the same page appears, and the log reads "failed to build: profile (no public profile)". A second line, written at the moment the null profile is seen, says the public profile could not be retrieved. On success I log the total elapsed time.

The constructor dereferences `_ciderHomePage` right after the `as` cast, and again on every tab change. If a caller passes some other page type, the crash happens later, inside `SetTitleIconImageSource` or `ShowTooltipCiderHome`. The type that was actually passed is lost by then. I will log the runtime type name, or "null", right after the cast when it fails. I will not add a guard or throw, because that would change the exception callers get, and this task is about diagnostics only.

The start page choice depends on a stored setting and the tooltip flag, so it is a common source of "why did it open on the wrong tab". I will read the setting into a local once and keep the comparison and the short-circuit the same. After the assignment I log the setting value, the tooltip flag and the index of the tab actually shown. The log reads `ShowTooltipCiderHome` once more than today. It is a property read, and the existing code already calls it on the same object, so I accept that.

The leaderboard build in `MainPage_CurrentPageChanged` sets `_leaderboardPageInitialized` first and resets it when `LeaderPage.CreatePage` returns null. That retry is invisible today, so a leaderboard that never appears looks the same as one that is slow. I will log the first selection, the build time, and the null result together with the note that it will be retried. Inserting the page and popping to root happens in an `async void` handler. Any exception there goes to the synchronisation context with no hint of the stage it came from. I wrap those two calls in a try/catch that logs and then rethrows with a bare `throw;`. The exception and its stack are preserved and the flag handling does not change. Swallowing the exception would leave the flag set on a half-swapped stack, which is worse.

`MainPage_TabReselected` pops to root or does nothing. I will log the tab index and how many pages sit above the root, which is the stack count minus one. If the current page is not a `NavigationPage`, I log that too, because reselecting then does nothing at all.

`TabSwitch` indexes `Children` directly. An index outside 0 to 4 throws `ArgumentOutOfRangeException` from inside the page collection, with no mention of the value passed. I add a range check that only logs and then lets the existing indexing throw as before. `TabSwitch(5)` still throws, but first writes "TabSwitch called with index 5, but only 5 tabs exist." I also log the requested index and the suppression flag that was computed. The log has to come before `CurrentPage` is assigned, because `OnCurrentPageChanged` clears the flag during that assignment. Logged afterwards, it would always show false.

In `OnCurrentPageChanged`, the `TabSwitch` message is sent or skipped, and nothing records which. Code subscribed to that message through `MessagingCenter` probably relies on it to refresh tabs, so a missing refresh is hard to trace today. I turn the single statement into a braced if/else. The send logs the tab index. The else branch says whether it was skipped because of suppression or because the page is not a `NavigationPage`. The flag is still cleared on every call, after the log, so the comment "Always cleared" remains true.

`UpdateNotificationCount` is the repository callback for the badge. I log the old and new counts before assigning. A count that goes from 2 to 0 reads "Notification badge count 2 -> 0.", which explains a badge that vanished. I leave `NotificationCountModel` untouched, because its setter already raises the derived property change correctly.

Edge cases: `Children.IndexOf` returns -1 for a null or foreign `CurrentPage`, which is harmless in a log line. The `profile == null` check in the failure summary only reads a local. The early-return path still leaves `profileTask` unobserved, as it does today. None of the new calls can throw for values the existing code already accepts.

For tests, the return values must stay the same. That means null for unavailable lists, and the message page with its unchanged text for any null tab page. `TabSwitch` out of range must still throw. A suppressed switch must still send no message and must still clear the flag. A test that captures debug output through a trace listener can pin down that the summary of missing pages names exactly the null ones, and that the leaderboard retry is reported when the build returns null.

@@ -8,6 +8,7 @@
 using CalleVo.Pages.Account;
 using Xamarin.Forms;
 using System.Linq;
+using System.Diagnostics;
 using CalleVo.DataAccessLayer.JsonModel;
 
 namespace CalleVo.Pages.NewVersion
@@ -57,6 +58,8 @@
             // ciderHomePage must be a CiderHomePage: the field is dereferenced below and on every
             // tab change.
             _ciderHomePage = ciderHomePage as CiderHomePage;
+            if (_ciderHomePage == null)
+                Log($"Constructor received {ciderHomePage?.GetType().Name ?? "null"} for the cider home tab; a CiderHomePage is required and later calls on it will fail.");
             NavigationPage.SetTitleIconImageSource(activityPage, "NAVLogo.png");
             NavigationPage.SetTitleIconImageSource(leaderboardPlaceholder, "NAVLogo.png");
             NavigationPage.SetTitleIconImageSource(_ciderHomePage, "NAVLogo.png");
@@ -128,9 +131,10 @@
             this.Children.Add(searchNavPage);
             // Opens on activity only when the setting asks for it and no cider-home tooltip is
             // pending; otherwise the first tab is shown.
-            if (CEServiceResolver.LocalSettings.LookupSetting("StartPage")
-                == "Activity" && !_ciderHomePage.ShowTooltipCiderHome)
+            var startPageSetting = CEServiceResolver.LocalSettings.LookupSetting("StartPage");
+            if (startPageSetting == "Activity" && !_ciderHomePage.ShowTooltipCiderHome)
                 CurrentPage = activityNavPage;
+            Log($"Start page setting is '{startPageSetting ?? "<none>"}', cider home tooltip pending: {_ciderHomePage.ShowTooltipCiderHome}; opening on tab {Children.IndexOf(CurrentPage)}.");
             // Subscribed after the initial CurrentPage is set, so that first selection does not
             // run MainPage_CurrentPageChanged.
             TabReselected += MainPage_TabReselected;
@@ -146,16 +150,28 @@
             if (this.CurrentPage == _leaderboardNavPage && !_leaderboardPageInitialized)
             {
                 _leaderboardPageInitialized = true;
+                Log("Leaderboard tab selected for the first time; building LeaderPage.");
+                var buildTimer = Stopwatch.StartNew();
                 Page placeholder = _leaderboardNavPage.Navigation.NavigationStack.First();
                 LeaderPage leaderPage = LeaderPage.CreatePage(_data);
                 if (leaderPage != null)
                 {
-                    //if the page successfully builds we need to insert the new page
-                    _leaderboardNavPage.Navigation.InsertPageBefore(leaderPage, placeholder);
-                    await _leaderboardNavPage.Navigation.PopToRootAsync();
+                    Log($"LeaderPage built in {buildTimer.ElapsedMilliseconds} ms; replacing the placeholder.");
+                    try
+                    {
+                        //if the page successfully builds we need to insert the new page
+                        _leaderboardNavPage.Navigation.InsertPageBefore(leaderPage, placeholder);
+                        await _leaderboardNavPage.Navigation.PopToRootAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log($"Replacing the leaderboard placeholder failed: {ex}");
+                        throw;
+                    }
                 }
                 else
                 {
+                    Log($"LeaderPage.CreatePage returned null after {buildTimer.ElapsedMilliseconds} ms; the leaderboard will be built again on the next visit.");
                     _leaderboardPageInitialized = false;
                 }
             }
@@ -171,7 +187,12 @@
             var navpage = CurrentPage as NavigationPage;
             if( navpage != null)
             {
+                Log($"Tab {Children.IndexOf(CurrentPage)} reselected; popping {navpage.Navigation.NavigationStack.Count - 1} page(s) to root.");
                 await navpage.PopToRootAsync();
+            }
+            else
+            {
+                Log($"Tab {Children.IndexOf(CurrentPage)} reselected, but it is not a NavigationPage; nothing to pop.");
             }
         }
 
@@ -183,18 +204,33 @@
         {
             Page profilePage = null;          
 
+            var createTimer = Stopwatch.StartNew();
+            Log("Creating main page.");
+
             var isAvailable = await dataRepository.IsCiderListAvailable();
             var isCideryAvailable = await dataRepository.IsCideryListAvailable();
+            Log($"Before position locator: cider list available {isAvailable}, cidery list available {isCideryAvailable}.");
 
             // The position locator must finish initializing before the lists are checked and the
             // pages are built.
             if (App.PositionLocator != null)
+            {
                 await App.PositionLocator.WaitForInitializationAsync();
+                Log($"Position locator initialized after {createTimer.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                Log("No position locator; skipping its initialization wait.");
+            }
             // We are going to try and start the async in parallel to improve bandwidth
             var profileTask = dataRepository.CurrentUser.UpdateTokenAndGetPublicProfile(dataRepository);
             var isCiderListAvailable = await dataRepository.IsCiderListAvailable();
             var isCideryListAvailable = await dataRepository.IsCideryListAvailable();
-            if (!isCiderListAvailable || !isCideryListAvailable) return null;
+            if (!isCiderListAvailable || !isCideryListAvailable)
+            {
+                Log($"Main page not created: cider list available {isCiderListAvailable}, cidery list available {isCideryListAvailable}. Returning null.");
+                return null;
+            }
 
             var activityNavPage = RecentActivityMainPage.CreatePage(dataRepository);
             var ciderHomePage = CiderHomePage.CreatePage(dataRepository);
@@ -203,6 +239,7 @@
             var profile = await profileTask;
             // A null profile leaves profilePage null, which leads to the message page below.
             if (profile != null) profilePage = UserPage.CreatePageForSelf(dataRepository, profile);
+            else Log("Public profile could not be retrieved; the profile tab cannot be built.");
             var searchPage = await SearchPage.CreatePage(dataRepository);
 
             if (activityNavPage!= null && ciderHomePage != null && profilePage != null && searchPage != null)
@@ -214,10 +251,19 @@
                     searchPage,
                     dataRepository);
 
+                Log($"Main page created in {createTimer.ElapsedMilliseconds} ms.");
                 return mainPage;
             }
             else
             {
+                var missingPages = new[]
+                {
+                    activityNavPage == null ? "activity" : null,
+                    ciderHomePage == null ? "cider home" : null,
+                    profilePage == null ? (profile == null ? "profile (no public profile)" : "profile") : null,
+                    searchPage == null ? "search" : null
+                }.Where(name => name != null);
+                Log($"Main page not created after {createTimer.ElapsedMilliseconds} ms; failed to build: {string.Join(", ", missingPages)}. Showing the obsolete version message page.");
                 return new ObsoleteVersionMessagePage("Unable to retrieve activity list from server. Please try again later or restart the app.");
             }
         }
@@ -237,12 +283,17 @@
         /// </summary>
         public void TabSwitch(int index, bool supressTabSwitchAct = false)
         {
+            if (index < 0 || index >= Children.Count)
+                Log($"TabSwitch called with index {index}, but only {Children.Count} tabs exist.");
             _supressTabSwitchAction = supressTabSwitchAct && CurrentPage != Children[index];
+            // Logged before the switch, because OnCurrentPageChanged clears the flag.
+            Log($"TabSwitch to tab {index}, suppress TabSwitch message: {_supressTabSwitchAction}.");
             CurrentPage = Children[index];
         }
 
         public void UpdateNotificationCount(int count)
         {
+            Log($"Notification badge count {_notificationCountModel.NotificationCount} -> {count}.");
             _notificationCountModel.NotificationCount = count;
         }
 
@@ -252,10 +303,27 @@
             // Sends "TabSwitch" with the newly current NavigationPage unless the switch was
             // suppressed.
             if (CurrentPage is NavigationPage && !_supressTabSwitchAction)
+            {
+                Log($"Sending TabSwitch message for tab {Children.IndexOf(CurrentPage)}.");
                 MessagingCenter.Send<NavigationPage>(CurrentPage as NavigationPage, "TabSwitch");
+            }
+            else
+            {
+                Log(_supressTabSwitchAction
+                    ? $"TabSwitch message suppressed for tab {Children.IndexOf(CurrentPage)}."
+                    : $"No TabSwitch message: tab {Children.IndexOf(CurrentPage)} is not a NavigationPage.");
+            }
 
             // Always cleared, so a suppression covers one change only.
             _supressTabSwitchAction = false;
         }
+
+        /// <summary>
+        /// Writes a tagged diagnostic line to the debug output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[MainPage] {message}");
+        }
     }
 }
